The round-trip tests for bundles pass too easily. Nested accounts nearly all share one name, and several balances and names are never read after unpacking. The list test sorts before it compares, so a reordered list goes unnoticed. The request test never shows that bundles on both sides of a dropped empty one survive.

Make these tests check every account in full, in packed order. Also cover bundles nested two levels deep and integers of each size that MessagePack packs differently. Bundles carry customer data, so a lost, swapped or reordered value must fail a test.

The small builder at the top of the class gives a bundle a name, an account number and a balance. Those are three facts per account, yet the tests that use it rarely read all three back. Each test picks the one or two it happens to need, and the rest cross the round trip unobserved. That is the root of the problem: the fixtures hold more than the assertions look at, so damage to the unread part passes silently.

The customer test shows it most clearly. It packs a main account named ACCOUNT with number 001-1 and balance 10, and reads back only the name and the number. If the nested balance came back as 0, the test would still pass. In the list beside it, only the balance of 002-7 is checked; the balance of 001-1 and both names are ignored.

The fixture data makes this worse. The main account and the first list entry are built from identical arguments, and all three nested bundles are called ACCOUNT. If the unpacking code handed the first list entry back in place of the main account, nothing could tell, because the two are equal in every field. Reading more fields would not help while the fields hold the same values, so the data has to change along with the checks.

Order is the next gap. The list assertion sorts the numbers before comparing, and its comment says openly that order is not tested. Suppose the list came back as 002-7 then 001-1. Today the sort turns that into 001-1, 002-7 and the comparison succeeds. A list is an ordered thing, and the array test already demands packed order, so I see no reason for the list to be held to less.

The array test does compare without sorting, but its input is already in ascending number order. An implementation that sorted on the way would satisfy it. It also reads only numbers, so a name or a balance lost from an array element would not be noticed. Packing the higher number first and checking each element in full closes both holes.

The central piece is therefore one shared check that takes the expected name, number and balance and compares all three with a bundle. It mirrors the builder's parameters, so an expectation reads like the call that made the account. I prefer it to adding separate assertions in each test: the omissions exist because every test spells out its own subset, and more copies would invite the same omission again.

For sequences I use xUnit's Assert.Collection, with one inspector per expected element. It pins the count, the order and the content together, and a failure points at the element that is wrong. Comparing projected lists of numbers, then names, then balances would need three assertions per sequence. Comparing whole bundles with Assert.Equal would depend on how DataBundle defines equality, which I would have to check first and do not want these tests to rest on.

With the new data the main account is CURRENT, 003-4, 10, and the list holds SAVINGS, 002-7, 25.75 followed by DEPOSIT, 001-1, 300. If the list comes back reversed or sorted by number, the first inspector meets DEPOSIT where it expects SAVINGS and fails. If the main account is swapped with a list entry, its name alone gives that away. A balance of 0 in place of 10 fails the shared check as well.

The request test puts in an empty bundle and expects only the account to return. That shows the empty one is dropped, but since it is the last bundle added, it cannot show what happens to anything behind it. Code that stopped at the first empty bundle would pass. I add a second account after the empty one, so three go in and two must come back, in order. The comment about two bundles going in has to change with it.

Nesting is covered at only one level below the customer bundle in these places. Recursion that works once can still go wrong at the next step, for instance by turning an inner bundle into a plain map. A new case puts a branch inside a customer, with both a single account and a list of one inside the branch. Each level is asserted to be a DataBundle where it should be one, and each has its own name.

Integers deserve their own case because MessagePack does not give them a fixed width. A value of 127 fits in a single byte, 128 needs a separate type byte and one byte of value, 256 needs two value bytes and 65536 needs four. After unpacking, the raw value may therefore be of a different integer type each time, and the getter has to bring it back to the same number. Negative values take another path again.

I make that a theory with int.MinValue, -1, 127, 128, 256, 65536 and int.MaxValue, read through GetInt. For 128 the expected answer is exactly 128; a reader that treated that byte as signed would give -128 and fail. One parameterised test keeps each value as a separately reported case, which is more useful than a loop that stops at the first bad one.

Nothing that is checked today becomes weaker. The sorted comparison and the lookup of 002-7 are both implied by the ordered, full check, and the single-bundle assertion on the request is replaced by one that fixes the exact count of two. Once the sorting and projection are gone, the tests have no further use for LINQ, so its import goes too. The opening comment gains a sentence saying that accounts are compared in full and in order.

I expect the production code to meet all of this, since keeping bundles intact is its stated purpose, but the stricter cases still have to be run. The ones I would watch are the two-level nesting and the integers at the ends of the range, because they ask for the most beyond what the present assertions touch. If one fails, it points to a real fault in the round trip, and the answer is to mend that and not to relax the check.

@@ -2,10 +2,10 @@
  * Checks that CrossUtility's MessagePack round trip keeps DataBundle, RequestBundle, bundle arrays
  * and plain dictionaries intact, and that Iso4217Currency entries give their codes. Each
  * round-trip test packs a value, unpacks it as the same type and checks what comes back, with
- * bundles read through their typed getters such as GetString, GetInt and GetAmount.
+ * bundles read through their typed getters such as GetString, GetInt and GetAmount. Accounts are
+ * checked in full: name, number and balance, in the order in which they were packed.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Com.DraraRia.Platform.DataExchange;
 using Com.DraraRia.Platform.Utils;
 using StandardizedQR;
@@ -27,6 +27,17 @@
             return bundle;
         }
 
+        /// <summary>
+        /// Checks the name of a bundle and every value that Account puts in it, so a test that
+        /// expects an account cannot leave one of them unread.
+        /// </summary>
+        private static void AssertAccount(string name, string number, decimal balance, DataBundle actual)
+        {
+            Assert.Equal(name, actual.DataBundleName);
+            Assert.Equal(number, actual.GetString("ACCOUNT_NUMBER"));
+            Assert.Equal(balance, actual.GetAmount("BALANCE"));
+        }
+
         [Fact]
         public void DataBundleWithNestedValuesSurvivesPackAndUnpack()
         {
@@ -37,8 +48,9 @@
             bundle.Put("IS_ACTIVE", true);
             // A bundle nested as a single value, next to a list of bundles below, so both nested
             // shapes cross the round trip.
-            bundle.Put("MAIN_ACCOUNT", Account("ACCOUNT", "001-1", 10m));
-            bundle.Put("ACCOUNTS", new List<DataBundle> { Account("ACCOUNT", "001-1", 10m), Account("ACCOUNT", "002-7", 25.75m) });
+            // The three accounts differ in name, number and balance, so a mix-up between them shows.
+            bundle.Put("MAIN_ACCOUNT", Account("CURRENT", "003-4", 10m));
+            bundle.Put("ACCOUNTS", new List<DataBundle> { Account("SAVINGS", "002-7", 25.75m), Account("DEPOSIT", "001-1", 300m) });
 
             var bytes = CrossUtility.SerializeWithMessagePack(bundle);
             var back = CrossUtility.DeserializeWithMessagePack<DataBundle>(bytes);
@@ -52,14 +64,55 @@
             // The nested bundle must come back as a DataBundle with its own name, not as a plain
             // map.
             var main = Assert.IsType<DataBundle>(back.Get("MAIN_ACCOUNT"));
-            Assert.Equal("ACCOUNT", main.DataBundleName);
-            Assert.Equal("001-1", main.GetString("ACCOUNT_NUMBER"));
+            AssertAccount("CURRENT", "003-4", 10m, main);
 
             var accounts = Assert.IsAssignableFrom<IList<DataBundle>>(back.Get("ACCOUNTS"));
-            // The numbers are sorted before comparing, so this test checks only which accounts
-            // come back, not their order.
-            Assert.Equal(new[] { "001-1", "002-7" }, accounts.Select(a => a.GetString("ACCOUNT_NUMBER")).OrderBy(n => n));
-            Assert.Equal(25.75m, accounts.Single(a => a.GetString("ACCOUNT_NUMBER") == "002-7").GetAmount("BALANCE"));
+            // The higher number was packed first, so this fails if the list comes back sorted as
+            // well as if an account is lost or repeated.
+            Assert.Collection(
+                accounts,
+                a => AssertAccount("SAVINGS", "002-7", 25.75m, a),
+                a => AssertAccount("DEPOSIT", "001-1", 300m, a));
+        }
+
+        [Fact]
+        public void BundlesNestedTwoLevelsDeepKeepTheirNamesAndValues()
+        {
+            var branch = new DataBundle("BRANCH");
+            branch.Put("MAIN_ACCOUNT", Account("CURRENT", "003-4", 10m));
+            branch.Put("ACCOUNTS", new List<DataBundle> { Account("SAVINGS", "002-7", 25.75m) });
+            var bundle = new DataBundle("CUSTOMER");
+            bundle.Put("BRANCH", branch);
+
+            var back = CrossUtility.DeserializeWithMessagePack<DataBundle>(CrossUtility.SerializeWithMessagePack(bundle));
+
+            Assert.Equal("CUSTOMER", back.DataBundleName);
+            var backBranch = Assert.IsType<DataBundle>(back.Get("BRANCH"));
+            Assert.Equal("BRANCH", backBranch.DataBundleName);
+            // Both nested shapes must also hold one level further down.
+            AssertAccount("CURRENT", "003-4", 10m, Assert.IsType<DataBundle>(backBranch.Get("MAIN_ACCOUNT")));
+            var accounts = Assert.IsAssignableFrom<IList<DataBundle>>(backBranch.Get("ACCOUNTS"));
+            AssertAccount("SAVINGS", "002-7", 25.75m, Assert.Single(accounts));
+        }
+
+        // MessagePack packs an integer in as few bytes as it needs, so the values cover each packed
+        // width as well as both ends of the int range.
+        [Theory]
+        [InlineData(int.MinValue)]
+        [InlineData(-1)]
+        [InlineData(127)]
+        [InlineData(128)]
+        [InlineData(256)]
+        [InlineData(65536)]
+        [InlineData(int.MaxValue)]
+        public void IntegersOfEachPackedWidthComeBackEqual(int count)
+        {
+            var bundle = new DataBundle("CUSTOMER");
+            bundle.Put("USER_COUNT", count);
+
+            var back = CrossUtility.DeserializeWithMessagePack<DataBundle>(CrossUtility.SerializeWithMessagePack(bundle));
+
+            Assert.Equal(count, back.GetInt("USER_COUNT"));
         }
 
         [Fact]
@@ -72,27 +125,33 @@
             // comes back.
             empty.Clear();
             request.DataBundles.Add(empty);
+            // An account behind the empty bundle shows that dropping it does not cut the list short.
+            request.DataBundles.Add(Account("SAVINGS", "002-7", 25.75m));
 
             var back = CrossUtility.DeserializeWithMessagePack<RequestBundle>(CrossUtility.SerializeWithMessagePack(request));
 
             Assert.Equal("SRV01", back.BusinessServiceId);
             Assert.Equal("GetAccounts", back.BusinessServiceName);
-            // Two bundles went in and only one comes back: the empty one is gone, and the account
-            // bundle keeps its values.
-            var only = Assert.Single(back.DataBundles);
-            Assert.Equal("001-1", only.GetString("ACCOUNT_NUMBER"));
-            Assert.Equal(10m, only.GetAmount("BALANCE"));
+            // Three bundles went in and two come back: only the empty one is gone, and the accounts
+            // on either side of it keep their order and values.
+            Assert.Collection(
+                back.DataBundles,
+                a => AssertAccount("ACCOUNT", "001-1", 10m, a),
+                a => AssertAccount("SAVINGS", "002-7", 25.75m, a));
         }
 
         [Fact]
         public void ArrayOfBundlesComesBackAsAnArray()
         {
-            var accounts = new[] { Account("ACCOUNT", "001-1", 10m), Account("ACCOUNT", "002-7", 25.75m) };
+            var accounts = new[] { Account("SAVINGS", "002-7", 25.75m), Account("DEPOSIT", "001-1", 300m) };
 
             var back = CrossUtility.DeserializeWithMessagePack<DataBundle[]>(CrossUtility.SerializeWithMessagePack(accounts));
 
-            // No sorting here: an array must come back in the order it was packed.
-            Assert.Equal(new[] { "001-1", "002-7" }, back.Select(a => a.GetString("ACCOUNT_NUMBER")));
+            // An array must come back in the order it was packed, here with the higher number first.
+            Assert.Collection(
+                back,
+                a => AssertAccount("SAVINGS", "002-7", 25.75m, a),
+                a => AssertAccount("DEPOSIT", "001-1", 300m, a));
         }
 
         [Fact]
